Every synthesized clip is saved to the on-disk speech cache, and saving never makes room, so the folder grows for as long as the app is used. Keep the cache within 200 MB by dropping the oldest saved clips whenever a new one is stored. The clip just saved must survive, and housekeeping trouble must never disturb playback. Dropped clips may simply be fetched again.

SaveToCache builds a path from the cache key and extension, writes the bytes and returns. Nothing in it looks at what the folder already holds. The key changes with the text and the language, so each new phrase probably leaves another file behind for good. The history window lets users have past texts read aloud, so the cache is worth keeping, but it needs a ceiling. The moment after a successful write is the natural time to enforce one, because that is when the folder grows.

I add a limit of 200 * 1024 * 1024 bytes, which is 209,715,200, next to the cache directory field, and a TrimCache helper that runs right after the write. It sums the file lengths and returns at once if the total fits. Otherwise it sorts by last write time and deletes from the oldest until the total is back at or under the limit. Age by last write is a deliberate simplification: a clip replayed often still ages from the day it was saved. Last access time looks tempting, but Windows does not always maintain it, and refreshing timestamps on every replay would spread this into the playback code. An evicted clip costs one more request, which I accept.

Suppose the folder holds 209,000,000 bytes, the oldest file is 900,000 bytes, and a clip of 1,000,000 bytes is saved. Today the folder ends at 210,000,000 and stays there. With the limit, the oldest file goes, the total becomes 209,100,000, and trimming stops after that one deletion. If instead a 48,000 byte clip joins a folder holding 1,000,000 bytes, the total is 1,048,000 and no file is touched, the same as now.

A few cases need care. The new clip is skipped by path, so even a clip larger than the whole limit stays, although everything else then goes and the folder remains over the limit until a later save. A cached file may be open in a player, in which case deleting it probably fails; each deletion has its own catch, the loop moves on to the next oldest, and the total drops only after a deletion succeeds. I read the length before deleting, because a FileInfo may refresh its state afterwards and then fail on a missing file. If listing the folder fails, the existing catch in SaveToCache swallows it, so the caller sees nothing, just as with a failed write.

Trimming is synchronous. It is one directory listing per save, plus deletions when over the limit, so the first save into an already oversized folder does the most work. A test should pin down that a folder under the limit is untouched, that the oldest files go first and only as many as needed, that the clip just written survives even when its timestamp is not the newest, and that a locked old file neither throws nor stops the next one from being removed.

@@ -35,6 +35,10 @@
     /// or .pcm.
     /// </summary>
     private readonly string _cacheDirectory;
+    /// <summary>
+    /// Total size in bytes the cached audio may reach (200 MB) before the oldest files are removed.
+    /// </summary>
+    private const long MaxCacheBytes = 200L * 1024 * 1024;
     /// <summary>
     /// Token source of the most recent request; Stop cancels it so a newer request ends the older
     /// one's download and decoding.
@@ -411,7 +415,7 @@
     }
 
     /// <summary>
-    /// Write failures are ignored, so a failed cache write does not affect playback.
+    /// Write and trim failures are ignored, so a failed cache write does not affect playback.
     /// </summary>
     private void SaveToCache(string cacheKey, string extension, byte[] data)
     {
@@ -419,8 +423,38 @@
         {
             var cachePath = Path.Combine(_cacheDirectory, $"{cacheKey}{extension}");
             File.WriteAllBytes(cachePath, data);
+            TrimCache(cachePath);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Deletes the oldest cached files until the folder fits MaxCacheBytes; the file at keepPath is
+    /// never deleted, even if it exceeds the limit by itself.
+    /// </summary>
+    private void TrimCache(string keepPath)
+    {
+        var files = new DirectoryInfo(_cacheDirectory).GetFiles();
+        long totalBytes = 0;
+        foreach (var file in files)
+            totalBytes += file.Length;
+        if (totalBytes <= MaxCacheBytes) return;
+
+        Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        foreach (var file in files)
+        {
+            if (totalBytes <= MaxCacheBytes) break;
+            if (string.Equals(file.FullName, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                // Read before Delete, because the length may be unavailable once the file is gone.
+                var length = file.Length;
+                file.Delete();
+                totalBytes -= length;
+            }
+            // A file that is still in use is skipped and tried again on a later save.
+            catch (Exception) { }
+        }
     }
 
     private async Task HandleAacResponse(HttpResponseMessage response, string cacheKey, CancellationToken token)
